Arrow keys on a selected shape in the annotated viewport always nudge it by one canvas unit, whether or not Shift is held. That suits final alignment, but moving a shape any real distance from the keyboard takes a long key hold or many presses. Holding Shift with an arrow key should move the selection ten units per step, while plain arrows keep their one-unit step. Letting go of Shift while the arrow key is still down should not split the move: one hold of an arrow key should still reach the view model as a single layout change.

The key-down handler for the selection passes fixed offsets to AdjustShapePosition: (0, -1), (-1, 0), (1, 0) and (0, 1). Modifiers play no part in the arrow cases, so Shift+Right does exactly what Right does. One unit per key event is good for lining a shape up, but covering a hundred units takes a hundred key events. What is missing is a second, coarser step chosen by a modifier.

I want Shift for this. Ctrl already carries meaning in the same handler, since its comment documents Ctrl+Y and Ctrl+Z as Redo and Undo, so I prefer not to load it further. Shift has no role in the arrow cases today, so the only combination whose result changes is Shift with an arrow. Ten units is a round factor that makes the coarse step clearly different from the fine one while still being controllable when the key repeats.

The step is best picked once per key event, before the switch, and fed into the four arrow cases. AdjustShapePosition takes two int offsets and needs no change if it receives -10 or 10 in place of -1 or 1. I considered having it read the keyboard itself, but then its parameters would stop being offsets and become directions, which is a less honest signature. A small GetNudgeStep next to it, backed by two named constants, keeps the modifier rule in one place. I test Shift with HasFlag, so Ctrl+Shift with an arrow also takes the coarse step.

The less obvious part is the key-up side. _hasPendingShapeMove exists so that repeated moves during one key hold are reported to the view model once, and the key-up handler acts on it without looking at which key was released. Until now that hardly matters, because nobody has a reason to hold a modifier while nudging. Once Shift is part of the gesture, people will often release it before the arrow, and that release alone would report the layout halfway through the move. The rest of the hold would then be reported separately when the arrow comes up, and probably leave two undo steps for what feels like one move.

So the key-up handler has to skip the pending move when the released key is LeftShift or RightShift. The flag stays set, and the arrow's own release does the reporting. I deliberately exclude only the two Shift keys and do not require an arrow key: any other key release that triggers the report today keeps doing so. If the arrow goes up first, the move is reported at once, and the later Shift release finds nothing pending.

Take a selection whose left edge is at 100. Shift+Right held for three key events goes to 103 under the present lines and to 130 under the new ones. If Shift is then released and the arrow repeats once more, the present code reports at 103 and again at 104 when the arrow is released. The new code moves from 130 to 131, because the step is read afresh for each key event, and reports once, at 131. Without Shift, three Right events still end at 103 with a single report.

Pressing Shift by itself also reaches the key-down handler, but it matches none of the arrow cases, so working out the step there has no effect on the shape. The field summary and the comment above the switch both need to follow the new behaviour: the first says the flag is cleared on key up without exception, and the second promises one canvas unit for the arrows.

A test should pin down the step for each arrow with and without Shift, including the sign for Up and Left, since those are the negated cases. It should also cover the release order: Shift up followed by arrow up must produce exactly one SelectionLayoutChanged call with the final position, and arrow up followed by Shift up must produce one as well. It is worth checking by hand that a line selection moves by the same coarse step as a rectangle, as both go through AdjustShapePosition.

@@ -70,9 +70,19 @@
 		PointF _drawSelectionAnchor;
         /// <summary>
         /// Set by arrow-key nudges and cleared on key up, so repeated moves while a key is held are
-        /// reported to the view model once.
+        /// reported to the view model once. Releasing Shift does not clear it, because the arrow
+        /// key may still be down.
         /// </summary>
         bool _hasPendingShapeMove = false;
+        /// <summary>
+        /// Distance in canvas units that one arrow key press moves the selection.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Distance in canvas units that one arrow key press moves the selection while Shift is
+        /// held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
 
         public AnnotatedViewportView(ApplicationContext ctx, WorkbookSet wbs)
 		{
@@ -526,24 +536,25 @@
 		private void _selection_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			ICommand cmd = null;
-			// Arrow keys nudge by one canvas unit; Ctrl+Y and Ctrl+Z run Redo and Undo when they
-			// can execute.
+			// Arrow keys nudge by one canvas unit, or by ten while Shift is held; Ctrl+Y and
+			// Ctrl+Z run Redo and Undo when they can execute.
+			int step = GetNudgeStep();
 			switch (e.Key)
 			{
 				case Key.Delete:
 					cmd = ViewModel.DeleteSelection;
 					break;
 				case Key.Up:
-					AdjustShapePosition(0, -1);
+					AdjustShapePosition(0, -step);
 					break;
 				case Key.Left:
-					AdjustShapePosition(-1, 0);
+					AdjustShapePosition(-step, 0);
 					break;
 				case Key.Right:
-					AdjustShapePosition(1, 0);
+					AdjustShapePosition(step, 0);
 					break;
 				case Key.Down:
-					AdjustShapePosition(0, 1);
+					AdjustShapePosition(0, step);
 					break;
 				case Key.Y:
 					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -573,6 +584,15 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the arrow-key step for the modifiers held right now. It is read for every key
+		/// event, so pressing or releasing Shift during a key hold changes the step at once.
+		/// </summary>
+		private static int GetNudgeStep()
+		{
+			return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+		}
+
 		private void AdjustShapePosition(int xoffset, int yoffset)
 		{
 			if(ViewModel.HasSelection)
@@ -591,7 +611,10 @@
 
 		private void _selection_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			if(_hasPendingShapeMove)
+			// Shift only selects the nudge step, so releasing it before the arrow key must not
+			// report the move early and split it in two.
+			bool isShiftKey = e.Key == Key.LeftShift || e.Key == Key.RightShift;
+			if(_hasPendingShapeMove && !isShiftKey)
 			{
                 // Width and Height are read instead of ActualWidth and ActualHeight, since a nudge
                 // changes only the position.
